The debug menu can jump into a single chapter, but it offers no way to mark a whole book as finished. Code that finishes every chapter of a book is already there, yet no menu entry leads to it, and it looks the book up by the chapter id. Testers who need a completed book have to play through each chapter. Add a root-level entry, after the existing ones, where a book id can be typed and the whole book completed. An unknown id, or a second attempt while one is still running, should do nothing. The existing entries stay as they are.

DebugRequestBookComplete already holds most of what is wanted. It walks book.chapter, sends a start request and then an end request for each chapter, waits for both, and loads SceneId.SceneHome at the end. What is missing is a way to reach it. The root list built in Init ends with the Crashlytics, time and chapter entries, and none of them is about finishing a book. So the need is mainly one of wiring, plus a page on which to choose the book.

There is one real fault in the routine itself. It takes no argument and fetches its book with GetBook(inputChapterId), which hands a chapter id to a lookup that expects a book id. Suppose inputBookId is 12 and inputChapterId is 340: the present line asks for book 340. If there is no such book, the lookup probably gives null and the foreach fails on book.chapter. If there happens to be one, the wrong book gets completed. With nothing typed, the field is still -1 and the lookup is made with that.

I want the routine to receive the book id as a parameter instead of reading a field. Swapping inputChapterId for inputBookId would repair the lookup, but it would still tie the routine to whatever the chapter page last stored. With a parameter, typing 12 on the new page leads to GetBook(12) whatever the chapter page holds, and the id is fixed at the moment of the click. The method is private, so the changed signature concerns only this class.

For the same reason the new page keeps its id in a local variable that its callbacks capture. Reusing inputBookId looks tempting, but that field outlives the page. Someone could type 12 on the chapter page, go back, open the completion page with its field untouched, press the button and finish book 12 without having entered anything there. Completing a book sends real requests for every chapter, so I prefer that each visit starts at -1 and needs a fresh id.

I also considered putting a third button on the chapter page. That would save some row building, but the page asks for two ids and the chapter id means nothing when the whole book is being finished. A separate page with one field makes it plain what the button acts on. It cannot go through a simple list of label and callback pairs, because it needs the input field prefab, so it creates its rows directly and then asks the grid and the scroll view to settle.

The click has to reject input it cannot use. The handler fetches HomeDataChache and returns if it is null or if GetBook finds nothing for the typed id. The cache is probably empty until the home data has been fetched once, and this menu can be opened before that. An untouched field therefore looks up -1, and an id such as 999 that matches no book ends the same way: no request goes out and the page stays where it is.

The routine also depends on Home.Book.Manager.Instance for the start request. That object probably belongs to the home scene, so on other scenes it may be null. I check it before starting, which turns a failure inside the coroutine into a click with no effect. I leave the start call itself alone instead of replacing it with a bare request, since the manager may do further work that still has to be checked.

Overlap is the other case to handle. A book with three chapters means six requests in sequence, which leaves plenty of time to open the page again and press the button. Two interleaved runs would mix start and end requests for the same chapters. A boolean, set as the routine begins and cleared just before the home scene is loaded, closes that gap, and the handler returns early while it is true. StartCoroutine runs the body up to its first yield straight away, so the flag is already set by the time the click handler continues.

This flag has a cost. If something the routine waits on never finishes, or an exception ends it midway, the flag stays set and the completion button does nothing until the app restarts. Wrapping the loop in a finally block would cover exceptions thrown in this body, but probably not a nested request that dies while being waited on. For a debug tool I accept the simpler form, because nothing else reads the flag.

After an accepted click the handler calls Init, so the menu returns to its root page. That gives a small but useful signal: going back to the root means the run has started, while staying on the page means the id or the current state was refused. It also removes the button at once, which makes an accidental double tap unlikely to matter. The home scene then loads when the last end request has returned.

Existing behaviour has to hold. The tests tap items by their path under DebugMenu/grid, so I add the new root entry last, after the chapter entry, and leave the labels and order of the others untouched. The opening comment says which pages build their own rows and which start a request coroutine, and both statements need to include the new page. The routine's summary should say that the book is chosen by the given id.

A test should open the new page, enter a known book id and check that each chapter gets one start and one end request in order, followed by the home scene. It should use a chapter page id that differs from the book id, so that the old lookup would fail it. Further cases should cover an untouched field, an unknown id, and a second attempt during a run, each sending nothing extra. One more should confirm that a new run is accepted once the first has completed.

@@ -2,10 +2,10 @@
  * Runs a persistent, single-instance debug menu whose pages are rebuilt as rows of buttons and
  * input fields under a grid. Every page first destroys the rows of the previous page. Most pages
  * fill a list of label/callback pairs and pass it to Make, which creates one button per pair. The
- * time page and the chapter page create their rows directly because they need other prefabs. Each
- * page's "Back" row calls Init to return to the root page. The chapter page stores the ids typed
- * into its fields and starts a request coroutine from them. Unity log messages are forwarded to
- * the on-screen log view.
+ * time page, the chapter page and the book completion page create their rows directly because they
+ * need other prefabs. Each page's "Back" row calls Init to return to the root page. The chapter
+ * page and the book completion page take the ids typed into their fields and start a request
+ * coroutine from them. Unity log messages are forwarded to the on-screen log view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
 	int inputBookId = -1;
 	int inputChapterId = -1;
 
+	/// <summary>
+	/// True while DebugRequestBookComplete is sending its requests, so that a second run cannot
+	/// start beside it.
+	/// </summary>
+	bool isCompletingBook = false;
+
 	public static DebugMenu Instance
 	{
 		get { return __instance; }
@@ -92,6 +98,7 @@
 		list.Add(new MenuItem("Crashlytics", MakeCrashlytics));
 		list.Add(new MenuItem("時間", MakeTimeDebug));
 		list.Add(new MenuItem("章を指定再生", ToAdvChapter));
+		list.Add(new MenuItem("ブックを完了にする", MakeBookComplete));
 		Make(list);
 	}
 
@@ -419,6 +426,60 @@
 		}
 	}
 	/// <summary>
+	/// Builds a page with one integer field for the book id, a button that completes every chapter
+	/// of that book and a back button.
+	/// </summary>
+	void MakeBookComplete()
+	{
+		ClearItems();
+		ClearInputItems();
+
+		// Kept local to the page, so an id typed on an earlier visit or on the chapter page is
+		// never completed by accident.
+		int completeBookId = -1;
+		var bookIdItem = BehaviourBase.Instantiate<DebugMenuInputFieldItem>(debugMenuInputFieldItemPrefab, grid.transform);
+		bookIdItem.Init("ブックIDを入力してください", (int value) =>
+		{
+			completeBookId = value;
+		});
+		inputItems.Add(bookIdItem);
+
+		var completeItem = BehaviourBase.Instantiate<DebugMenuItem>(debugMenuItemPrefab, grid.transform);
+		completeItem.Init("全章を完了にする", () =>
+		{
+			// The start requests go through the book manager, so nothing can be sent without it.
+			if (isCompletingBook || Home.Book.Manager.Instance == null)
+			{
+				return;
+			}
+			var homeData = global::Network.InGamePollingManager.HomeDataChache;
+			if (homeData == null || homeData.GetBook(completeBookId) == null)
+			{
+				return;
+			}
+			StartCoroutine(DebugRequestBookComplete(completeBookId));
+			Init();
+		});
+		items.Add(completeItem);
+
+		var backItem = BehaviourBase.Instantiate<DebugMenuItem>(debugMenuItemPrefab, grid.transform);
+		backItem.Init("Back", () =>
+		{
+			Init();
+		});
+		items.Add(backItem);
+
+		if (grid != null)
+		{
+			grid.repositionNow = true;
+		}
+		if (scrollView != null)
+		{
+			scrollView.RestrictWithinBounds(false);
+		}
+	}
+
+	/// <summary>
 	/// Clears stored data for the chosen chapter and sends a start-chapter request. The scene
 	/// change happens in OnRequestFinish, using the chapter code from the meta cache, or an empty
 	/// code if that cache or chapter is absent.
@@ -445,12 +506,13 @@
 	}
 	
 	/// <summary>
-	/// For each chapter of the book it looks up, sends a start request and then an end request with
-	/// no book parameter, waiting for each, and finally loads the home scene.
-	/// </summary>
-	private IEnumerator DebugRequestBookComplete()
-	{
-		var book = Network.InGamePollingManager.HomeDataChache.GetBook(inputChapterId);
+	/// For each chapter of the book with the given id, sends a start request and then an end request
+	/// with no book parameter, waiting for each, and finally loads the home scene.
+	/// </summary>
+	private IEnumerator DebugRequestBookComplete(int bookId)
+	{
+		isCompletingBook = true;
+		var book = Network.InGamePollingManager.HomeDataChache.GetBook(bookId);
 		foreach (var chapter in book.chapter)
 		{
 			yield return Home.Book.Manager.Instance.RequestStartChapter(chapter.id, null);
@@ -459,6 +521,7 @@
 			end_req.post_data.book_parameter = null;
 			yield return end_req.Send();
 		}
+		isCompletingBook = false;
 		SceneManager.LoadAsync(SceneId.SceneHome);
 	}
 
